The banner's "ad loaded" status can't be trusted. Once any ad has loaded, it stays true forever: after the banner is destroyed, after it is recreated, after a later request fails, and while a fresh request is still in flight. A failed load leaves nothing behind except a log line, so the game cannot tell "still waiting" from "gave up" or see why.

The status should describe the current banner and its most recent load attempt: not loaded, loading, loaded or failed. The error from the last failure should be readable. Late callbacks from a discarded banner must not change the status of the current one.

Today the class tracks loading with a single private bool, `_AdLoaded`. It is set to true by a second handler on `OnBannerAdLoaded`. That handler is registered at the end of `ListenToAdEvents` under a comment saying it exists only to feed `GetAdLoadedStatus`. Nothing ever sets the flag back to false. `DestroyAd` nulls the view and leaves the flag alone. `CreateBannerView` replaces the view and leaves the flag alone. `LoadAd` starts a new request and leaves the flag alone. The failure handler only logs. So the flag is really "some banner, at some point in this object's life, loaded an ad".

The caller side makes this visible. The manager logs `"AdLoadedStatus:" + admobBan.GetAdLoadedStatus()` next to `IsAdLoaded()`, which only reports whether a view object exists. After one successful load followed by `DestroyAd`, the manager would see `IsAdLoaded()` false and `GetAdLoadedStatus()` true. That pair can't both describe the same banner.

A second problem is hidden in how the handlers are written. The loaded log handler reads `_bannerView` through the instance, not through the view it was attached to. When `CreateBannerView` finds an existing view, it destroys it and builds a new one. If the old view's load or failure callback arrives afterwards, that callback is treated as news about the new view. With a plain bool this mostly goes unnoticed. Once the state can move backwards to "failed" or forwards to "loaded", a stale callback could show the wrong thing for the current banner.

I want the class to hold a real state with four values: not loaded, loading, loaded and failed. Callers need to tell a pending request apart from a failed one, and two bools would allow combinations that mean nothing. I'll add a small public nested enum, `BannerLoadState`, a private `_loadState` field that starts at `NotLoaded`, and a private `_lastLoadError` that keeps the `LoadAdError` from the most recent failure. I'm storing the error object the failure event already hands us rather than pulling fields out of it. That way the class makes no new calls into the ads library, and the caller can inspect whatever it needs.

The state changes in a few clear places. `LoadAd` moves to `Loading` and clears the previous error just before it calls `_bannerView.LoadAd`. That covers the first load on a fresh view and any repeat request on an existing one. The loaded handler moves to `Loaded` and clears the error. The failure handler moves to `Failed` and stores the error. `DestroyAd`, inside the branch that actually destroys a view, goes back to `NotLoaded` with no error. `CreateBannerView` already calls `DestroyAd` when it replaces an existing view, so a replacement also starts clean. A first creation needs nothing, because the field already holds `NotLoaded`.

For stale callbacks, `ListenToAdEvents` will take a local copy of `_bannerView` before it subscribes anything. The loaded and failed handlers will compare the current `_bannerView` against that copy and return early if they differ, before touching state. Each closure is then tied to the view it was registered on, with no extra bookkeeping. I'm putting the check after the existing log calls rather than before them, so both messages are still written exactly as today, including for a view that has been replaced. Only the state update is skipped. The loaded log line keeps reading `_bannerView.GetResponseInfo()` as it does now. I'm deliberately not changing it, because that line is unrelated to the state tracking.

The second loaded subscription and its comment go away. Its job moves into the first loaded handler, so one subscription both logs and records the state. `_AdLoaded` disappears with it. It is private, so no other code can depend on it.

`GetAdLoadedStatus` keeps its name and return type and becomes `_loadState == BannerLoadState.Loaded`. The manager's log line still compiles and still prints a bool, but the value now describes the current banner. I'm adding two read-only accessors, `GetLoadState()` and `GetLastLoadError()`, so callers can tell loading from failed and see why a load failed. `IsAdLoaded` keeps its exact behaviour, returning true whenever a view exists, because the manager calls it before and after `LoadAd` and must get what it gets today. Its summary comment, though, says `GetAdLoadedStatus` "reports the load event". That would now be loose wording, so I'm rewording it to say that the status accessors report whether the current view has actually loaded an ad.

I considered leaving the bool in place and just resetting it in `DestroyAd` and `LoadAd`. That fixes the stale "true", but a caller still couldn't tell "never asked" from "asked and failed" from "waiting". The failure handler, which already receives the error, would keep dropping everything except a log line. Another option was to drop the stale-callback check and trust that the old view stops firing once `Destroy` is called. That depends on the ads library's timing, and the check costs one comparison per event.

One edge case comes from banners refreshing on their own. A banner that loaded can later report a failed refresh, and the state then reads `Failed` even though an earlier creative may still be on screen. I think that is the honest reading of "most recent load attempt", and the task is phrased that way. A later successful refresh moves it back to `Loaded` and clears the error. Another edge case is calling `LoadAd` again while a request is still pending. The state stays `Loading`, and whichever callback for this view arrives next settles it. I'm not adding logic to refuse overlapping requests, because that would change what `LoadAd` does for callers.

Here are concrete cases. Call `LoadAd`, receive the loaded event, then call `DestroyAd`. Today `GetAdLoadedStatus()` returns true before and after the destroy. With the change it returns true after the load and false after the destroy, and `GetLoadState()` reads `NotLoaded`. In a second case, `LoadAd` is called and the request fails. Today `GetAdLoadedStatus()` stays false and nothing else is recorded. Now `GetLoadState()` reads `Loading` right after the call and `Failed` after the callback, and `GetLastLoadError()` returns the same error object that was logged.

A third case covers replacement. Call `LoadAd`, then `CreateBannerView` before the first view answers, then let the first view's failure callback arrive. Today this only logs. Now it still logs, but the state of the new view stays at `NotLoaded` because the captured view no longer matches `_bannerView`.

Tests should pin down these points:
- The state starts at `NotLoaded`.
- `LoadAd` moves the state to `Loading`.
- The loaded event gives `Loaded`, with `GetAdLoadedStatus()` true and the error null.
- The failure event gives `Failed` and keeps the exact error instance.
- A later `LoadAd` clears the stored error.
- `DestroyAd` returns to `NotLoaded` whatever the prior state was.
- A callback from a replaced view changes nothing.
- `IsAdLoaded()` still tracks only whether a view exists.

Triggering the ad events will probably need a test double or the library's editor mock, which still has to be checked.

@@ -12,7 +12,19 @@
     private string _adUnitId = "unused";
     private BannerView _bannerView;
 
-    private bool _AdLoaded;
+    /// <summary>
+    /// Where the current banner view stands in its load cycle.
+    /// </summary>
+    public enum BannerLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private BannerLoadState _loadState = BannerLoadState.NotLoaded;
+    private LoadAdError _lastLoadError;
 
     public void CreateBannerView()
     {
@@ -40,21 +52,43 @@
 
         Debug.Log("Loading banner ad.");
 
+        _loadState = BannerLoadState.Loading;
+        _lastLoadError = null;
         _bannerView.LoadAd(adRequest);
     }
 
     private void ListenToAdEvents()
     {
+        // Callbacks from a view that has since been destroyed or replaced must not change the
+        // load state of the current one.
+        var view = _bannerView;
+
         _bannerView.OnBannerAdLoaded += () =>
         {
             Debug.Log("Banner view loaded an ad with response : "
             + _bannerView.GetResponseInfo());
+
+            if (_bannerView != view)
+            {
+                return;
+            }
+
+            _loadState = BannerLoadState.Loaded;
+            _lastLoadError = null;
         };
 
         _bannerView.OnBannerAdLoadFailed += (LoadAdError error) =>
         {
             Debug.LogError("Banner view failed to load an ad with error : "
                 + error);
+
+            if (_bannerView != view)
+            {
+                return;
+            }
+
+            _loadState = BannerLoadState.Failed;
+            _lastLoadError = error;
         };
 
         _bannerView.OnAdPaid += (AdValue adValue) =>
@@ -84,13 +118,6 @@
             Debug.Log("Banner view full screen content closed.");
         };
 
-        // A second subscription to the loaded event, used only to set the flag that
-        // GetAdLoadedStatus returns.
-        _bannerView.OnBannerAdLoaded += () =>
-        {
-            _AdLoaded = true;
-        };
-
     }
 
     public void DestroyAd()
@@ -100,12 +127,15 @@
             Debug.Log("Destroying banner view.");
             _bannerView.Destroy();
             _bannerView = null;
+            _loadState = BannerLoadState.NotLoaded;
+            _lastLoadError = null;
         }
     }
 
     /// <summary>
     /// Returns true whenever a view object exists, whether or not an ad has loaded into it.
-    /// GetAdLoadedStatus reports the load event instead.
+    /// GetAdLoadedStatus and GetLoadState report whether the current view has actually loaded an
+    /// ad.
     /// </summary>
     public bool IsAdLoaded()
     {
@@ -117,7 +147,22 @@
         return true;
     }
 
-    public bool GetAdLoadedStatus() => _AdLoaded;
+    /// <summary>
+    /// True only when the current view's most recent load attempt succeeded.
+    /// </summary>
+    public bool GetAdLoadedStatus() => _loadState == BannerLoadState.Loaded;
+
+    /// <summary>
+    /// Returns where the current view stands: not loaded, loading, loaded or failed. Destroying
+    /// or replacing the view returns it to NotLoaded.
+    /// </summary>
+    public BannerLoadState GetLoadState() => _loadState;
+
+    /// <summary>
+    /// Returns the error from the current view's most recent failed load, or null when the last
+    /// attempt has not failed.
+    /// </summary>
+    public LoadAdError GetLastLoadError() => _lastLoadError;
 
     /// <summary>
     /// Reads from the current view, so call it only after CreateBannerView or LoadAd.
